A string that belongs to a sync group can be told to change mode as a group, but its remembered default mode cannot be handled the same way. Remembering the default of a group that has no login of its own asks the group object itself, not its members. Going back to "whatever it was before" can only send one mode to every member. We want to remember each member's own default mode and later send every member back to its own mode. Groups whose members ran different modes should then recover correctly.

Each StringInfo keeps a DefaultMode, filled by StoreDefaultMode. That method asks GetMode for the current mode, which passes straight to Connection.GetMode(this). It keeps the reply only if it is one of the StorableModes. SetMode already knows about groups. A StringInfo whose OAuth is null stands for a group named by Gestalt.DeviceName. With includeGroup, SetMode looks up every logged-in string in AllStrings whose LedMovieConfig.Sync group key equals that name, and sets each one in turn.

The asymmetry is the gap. StoreDefaultMode has no group path at all. On a group object it still calls GetMode on an object with no login. ValidateToken needs OAuth before it can build a URL, so Connection.GetMode probably cannot reach a device for such an object either. At best it returns something outside StorableModes, and DefaultMode stays as it was. The members' own DefaultMode values are never touched by a call on the group. The settings panel builds its fallback from singleStringInfo.DefaultMode and passes that single value to SetMode(fallbackMode, true). A group can therefore only ever be restored to one mode shared by all members.

Take a group "Garden" with two members, A showing Connection.Mode.Movie and B showing Connection.Mode.Effect. Today StoreDefaultMode on the Garden object leaves A.DefaultMode and B.DefaultMode untouched. Garden.DefaultMode gets whatever the single GetMode call yields, if that is storable at all. A later restore through SetMode can put both A and B into the same mode, and one of them loses its original mode.

I want StoreDefaultMode to take the same includeGroup switch that SetMode has. When the object has no login and includeGroup is true, each member stores its own mode. I also want a companion, RestoreDefaultMode(includeGroup), that sends every device back to its own stored mode. With the Garden example, storing with includeGroup gives A.DefaultMode = Movie and B.DefaultMode = Effect. Restoring sends Movie to A and Effect to B. Each device gets back what it had.

The parameter on StoreDefaultMode is optional and defaults to false. Existing calls without arguments therefore compile and behave exactly as before, still going through GetMode. Only a caller that opts in gets the member fan-out. I considered making the group path automatic whenever OAuth is null. That would silently change what current callers get for group objects, so the opt-in flag, mirroring SetMode, is the safer choice. The recursive call on each member passes no argument. A member always has OAuth, because the lookup filters on it, so the recursion is exactly one level deep.

The group object still needs a sensible DefaultMode of its own, because the settings panel reads it. After the members have stored, I set the group's DefaultMode only when every member has the same non-null value. If they disagree, or none of them stored a storable mode, the group's DefaultMode stays as it was. Picking the first member's mode would hide the disagreement. Clearing the value would throw away something a caller may rely on. In the Garden example, Movie and Effect differ, so Garden.DefaultMode does not change. If both had been Movie, Garden.DefaultMode would become Movie.

RestoreDefaultMode returns Task<bool>, true when at least one device was sent a mode. For a logged-in string it sends DefaultMode through Connection.SetMode if it is set, and otherwise returns false and sends nothing. Sending an empty or null mode to a device would be worse than doing nothing. For a group with includeGroup, it walks the members, skips any member with no stored mode, awaits each send in turn as SetMode does, and reports whether any were sent. Without includeGroup, a group object sends nothing and returns false, matching SetMode's rule that a group without includeGroup is left alone.

The member lookup now appears in three places, so I pull it out of SetMode into a private helper. The helper returns an empty array when Gestalt.DeviceName is null or empty. Otherwise it returns the same Where/ToArray selection as today: members with OAuth whose LedMovieConfig.Sync group key equals the group's name. SetMode's else branch then only needs to test includeGroup. A missing device name now yields no members instead of skipping the branch, but in both cases nothing is sent, so SetMode behaves exactly as before. Its comment about nothing being sent without includeGroup or a device name stays true. The array is still taken once per call before any await, so the list does not shift while members are being set.

Edge cases I am keeping in mind are these. A group with no current members stores nothing, leaves its own DefaultMode alone, and restores nothing with a false result. A member whose GetMode reply is outside StorableModes keeps its previous DefaultMode. That old value then still takes part in the "all agree" check and can be restored, which I think is right, because it is the last mode we trusted for that device. A logged-in string is never treated as a group, even with includeGroup. That is the same rule SetMode follows.

Beyond the new methods, the header comment has to say that the fan-out to members now covers storing and restoring default modes as well as SetMode. DefaultMode also gets a short doc comment explaining when a group object receives one. No other file needs to change. Existing calls to StoreDefaultMode, GetMode and SetMode keep their signatures or gain only an optional argument. Connection.SetMode is used exactly as SetMode already uses it.

A test should pin down several things. With two members in different storable modes, storing with includeGroup fills each member's DefaultMode and leaves the group's unchanged. With matching modes, the group's DefaultMode takes the shared value. RestoreDefaultMode(true) on the group sends each member its own mode and returns true. The same call with includeGroup false returns false and sends nothing. A logged-in string with a null DefaultMode returns false. Calling StoreDefaultMode with no argument on any object still goes through GetMode as before.

@@ -2,7 +2,8 @@
  * Gathers the state of one connected Twinkly string: device info, login, layout, settings and the
  * buffers for DMX and real-time frames. SetDefaultHeaders creates the HTTP client and keeps its
  * token header in step with OAuth, so it must run before ValidateToken. Mode calls go through
- * Connection, and SetMode also fans out to group members found in AllStrings.
+ * Connection. SetMode, StoreDefaultMode and RestoreDefaultMode can also fan out to group members
+ * found in AllStrings, so each member remembers and gets back its own default mode.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
         public Frame Frame { get; set; }
         public bool IsWiredPro { get; set; }
         public bool IsGen1 { get; set; }
+        /// <summary>
+        /// The mode StoreDefaultMode last remembered, which RestoreDefaultMode sends back. A group
+        /// without a login of its own gets one only when all of its members remembered the same
+        /// mode.
+        /// </summary>
         public string DefaultMode { get; set; }
 
         public UniverseMapping UniverseMapping { get; set; }
@@ -95,11 +101,56 @@
             return Connection.GetMode(this);
         }
 
-        public async Task StoreDefaultMode()
+        /// <summary>
+        /// Remembers the current mode as DefaultMode. For a group without a login of its own and
+        /// with includeGroup, each member remembers its own mode instead, and the group keeps a
+        /// mode only when all of its members remembered the same one.
+        /// </summary>
+        public async Task StoreDefaultMode(bool includeGroup = false)
         {
+            if (OAuth == null && includeGroup)
+            {
+                var members = GetGroupMembers();
+                foreach (var member in members)
+                {
+                    await member.StoreDefaultMode();
+                }
+                string shared = members.FirstOrDefault()?.DefaultMode;
+                if (shared != null && members.All(x => x.DefaultMode == shared))
+                    DefaultMode = shared;
+                return;
+            }
             string mode = await GetMode();
             if (StorableModes.Contains(mode))
                 DefaultMode = mode;
+        }
+
+        /// <summary>
+        /// Sends each device back to the mode it remembered. A logged-in string uses its own
+        /// DefaultMode; a group with includeGroup sends every member its own DefaultMode, one
+        /// awaited after another. Devices with no remembered mode are skipped. Returns true when
+        /// at least one device was sent a mode.
+        /// </summary>
+        public async Task<bool> RestoreDefaultMode(bool includeGroup)
+        {
+            if (OAuth != null)
+            {
+                if (string.IsNullOrEmpty(DefaultMode))
+                    return false;
+                await Connection.SetMode(this, DefaultMode);
+                return true;
+            }
+            if (!includeGroup)
+                return false;
+            bool restored = false;
+            foreach (var member in GetGroupMembers())
+            {
+                if (string.IsNullOrEmpty(member.DefaultMode))
+                    continue;
+                await Connection.SetMode(member, member.DefaultMode);
+                restored = true;
+            }
+            return restored;
         }
 
         // A StringInfo with no login of its own stands for a group named Gestalt.DeviceName: with includeGroup its members are set.
@@ -109,17 +160,25 @@
             {
                 await Connection.SetMode(this, mode);
             }
-            else if (includeGroup && !string.IsNullOrEmpty(Gestalt?.DeviceName))
+            else if (includeGroup)
             {
                 // Members are logged-in strings whose sync group key equals this group's name, and
                 // each is set in turn, one awaited after another. Without includeGroup or a device
                 // name, nothing is sent.
-                var members = AllStrings.stringInfo.Values.Where(x => x?.OAuth != null && x.LedMovieConfig?.Sync?.GetGroupKey() == Gestalt.DeviceName).ToArray();
+                var members = GetGroupMembers();
                 foreach (var member in members)
                 {
                     await Connection.SetMode(member, mode);
                 }
             }
         }
+
+        // The logged-in strings whose sync group key equals Gestalt.DeviceName; empty when there is no device name.
+        private StringInfo[] GetGroupMembers()
+        {
+            if (string.IsNullOrEmpty(Gestalt?.DeviceName))
+                return new StringInfo[0];
+            return AllStrings.stringInfo.Values.Where(x => x?.OAuth != null && x.LedMovieConfig?.Sync?.GetGroupKey() == Gestalt.DeviceName).ToArray();
+        }
     }
 }
